When the server rejects one of the infect requests made about a particular monster (refreshing it, sending a friend, starting a hit, reporting the fight result, claiming its hit reward), the game silently does nothing. No event is raised and the console stays empty, so a stuck fight screen cannot be told apart from a reply that never came. Each such rejection should leave a warning in the Unity console that names the request, the error code and whatever request parameters came back with the reply. Listeners must behave as they do today, and successful replies should log nothing.

The reply handlers for the monster requests all share one blind spot. Four of them switch on res.errorMsg with a single case, GameErrorType.NO_ERROR, so any other code falls straight through the switch. SendFriendHanlder says the same thing with an if, folding the error check and the null check on the event into one condition. In all five, a rejected request ends without an event and without any trace.

This hurts most in the fight flow. The attack screen calls RefreshMonster and PreHit and the monster list calls GetMonsterHitReward, and these screens probably wait for the matching event before they move on. If the server says no, the player sees nothing happen, and a developer looking at the console cannot tell a rejection from a lost reply, a missing subscriber or a button that never fired.

Take PreHit for message id "m42" with a count of 2, answered with some code other than NO_ERROR. Under the present lines PreHitHanlder matches no case and returns, and the console is empty. With a default branch it writes a warning reading "ServerInfect.PreHit failed, error: " followed by the code, then "parameters: [m42, 2]", assuming both request values travel back in res.args. A rejected fight result for "m42" with 1500 damage likewise ends in "[m42, 1500]", which tells me how much damage the server did not take.

On the success side nothing should move. An accepted PreHit still parses the remaining HP, still reads args[0] as the message id and still raises its event, and the new branch is never entered. I keep the warning strictly on the error path, because a line for every accepted hit would bury the ones that matter.

The formatting belongs in one private method, LogFailedReply, which takes the request name and the Response. Writing the message out in each handler would mean five copies drifting apart. I pass the request name as plain text, because nothing these handlers read from the reply says which request it answers. The name is that of the public request method, so someone reading the console can search for it directly.

The delicate part is res.args. The success branches that need a message id cast args[0] to string, and OverFightHitHanlder also passes on a hit value that came with the request. I do not want to repeat those casts on a failed reply, because a rejection may come back with fewer values or none, and a diagnostic that throws is worse than silence. So the method checks args for null, walks whatever is there with foreach, and writes "null" for a null entry. An absent or empty args gives "[]". The refresh handler never reads args today, so whether the message id comes back there still has to be checked; if it does not, the request name and the code are still logged.

For PreHit I considered printing hitType, since the success branch passes it to the event. I prefer the values attached to the reply, because hitType is a member of this object and not part of the response, so it need not describe the request that failed. Printing args avoids presenting a possibly wrong count as a fact.

I choose Debug.LogWarning over LogError. A refusal can be an ordinary answer, for example when a monster is already gone, and it does not have to mean a client fault. UnityEngine is already in use here, so this needs no new dependency. I also leave res.value out of the message: its shape on an error is unknown to me, and it could be long. Some general error display probably exists in the networking layer, but even so it would not say which infect request was refused, so the warning still earns its place.

SendFriendHanlder needs a little more care, because its combined condition cannot simply gain an else. That else would also catch an accepted reply with no subscriber, and the invite screen does unsubscribe from this event, so such a reply is legitimate. I give it the same switch as its neighbours: the null check sits inside the NO_ERROR case, and only the default branch logs. The comment in RefreshMonsterHanlder that non-OK responses notify no one also has to say that monster requests now log. Requests that concern no single monster, such as buying energy or reading a ranking, stay as they are; the gap I am closing is the fight flow.

A test should feed each of the five handlers a Response with an error code and check that exactly one warning appears, with the right request name, and that the event does not fire. It should cover args that are null, args that are empty and args holding a null entry, none of which may throw. It should also send an accepted SendFriend reply with no subscriber and expect no warning, then one with a subscriber and expect the message id to arrive.

@@ -105,7 +105,8 @@
     /// </summary>
     public void RefreshMonsterHanlder(Response res)
     {
-        // Non-OK responses notify no one. The same holds for every handler in this class.
+        // Non-OK responses raise no event. The same holds for every handler in this class. The
+        // handlers of requests about a single monster also log the failure.
         switch (res.errorMsg)
         {
             case GameErrorType.NO_ERROR:
@@ -116,6 +117,9 @@
                     serverInfectRefreshMonsterCallBack(data);
                 }
                 break;
+            default:
+                LogFailedReply("RefreshMonster", res);
+                break;
         }
     }
     /// <summary>
@@ -130,11 +134,40 @@
     /// </summary>
     public void SendFriendHanlder(Response res)
     {
-        // Fires only when errorMsg is OK, passing args[0] as the message id.
-        if (res.errorMsg == GameErrorType.NO_ERROR && serverInfectSendFriendCallBack != null)
-        {
-            serverInfectSendFriendCallBack((string)res.args[0]);
-        }
+        switch (res.errorMsg)
+        {
+            case GameErrorType.NO_ERROR:
+                // args[0] is passed on as the message id.
+                if (serverInfectSendFriendCallBack != null)
+                {
+                    serverInfectSendFriendCallBack((string)res.args[0]);
+                }
+                break;
+            default:
+                LogFailedReply("SendFriend", res);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning for a monster request the server rejected: the request, the error code and
+    /// the request parameters that came back with the reply.
+    /// </summary>
+    /// <param name="request">name of the request method</param>
+    /// <param name="res"></param>
+    private void LogFailedReply(string request, Response res)
+    {
+        // No casts or fixed positions here: a failed reply may carry fewer parameters, or none.
+        List<string> parameters = new List<string>();
+        if (res.args != null)
+        {
+            foreach (object arg in res.args)
+            {
+                parameters.Add(arg == null ? "null" : arg.ToString());
+            }
+        }
+        Debug.LogWarning("ServerInfect." + request + " failed, error: " + res.errorMsg
+            + ", parameters: [" + string.Join(", ", parameters.ToArray()) + "]");
     }
 
 
@@ -215,6 +248,9 @@
                     serverInfectPreHitCallBack(messageId, leftHp, hitType);
                 }
                 break;
+            default:
+                LogFailedReply("PreHit", res);
+                break;
         }
     }
     /// <summary>
@@ -244,6 +280,9 @@
                     serverInfectFightHitCallBack(messageId, hitHp, hit);
                 }
                 break;
+            default:
+                LogFailedReply("OverFightHit", res);
+                break;
         }
     }
     /// <summary>
@@ -292,6 +331,9 @@
                 {
                     serverHitRewardCallBack(messageId, ctrl);
                 }
+                break;
+            default:
+                LogFailedReply("GetMonsterHitReward", res);
                 break;
         }
     }
